On the chest pain treatment form, a raised D-dimer or CK-MB result turns red only when its unit is exactly mg/L or ng/mL respectively. The same concentration entered in another mass unit, such as ug/L or pg/mL, stays black, so an abnormal result looks normal. Both results should be judged against their existing limits of 0.5 mg/L and 5 ng/mL whatever mass unit is selected, including ug/mL and regardless of letter case. Units that cannot be converted should stay black, and so should text that is not a number, which currently raises an error under the recognised unit. Troponin conversion must not change.

The colour of a lab value is the only cue these handlers give that a result is out of range, so a wrong black is worse than no colour at all. For D-dimer, the rule first asks whether `comboBox_Ddimer_Unit.Text` equals "mg/L" and only then compares the value with 0.5. Every other unit goes to the outer else and paints the text black. CK-MB has the same structure, with "ng/mL" and 5.

The cause is that black means two things here: the value was compared and is within the limit, or the value was never compared. Someone reading the form cannot tell these apart. The limits are mass concentrations, and so are units like ug/L and pg/mL. The comparison is possible; the code simply does not attempt it.

Take a D-dimer of 600 with the unit ug/L. Today the unit test fails, the outer else runs and the text is black. The same sample written as 0.6 mg/L is red. With the new rule, 600 is brought to mg/L as 0.6, which is above 0.5, so both spellings turn red. An entry of 500 ug/L becomes 0.5 and stays black, because the comparison is still strictly greater than.

CK-MB behaves the same way around its own limit. An entry of 6000 pg/mL is black today because the unit is not "ng/mL". Converted, it is 6, which is above 5, so it becomes red. An entry of 5 ug/L sits on the same scale as ng/mL, is passed through as it stands, and stays black just as 5 ng/mL does now.

The form already has the arithmetic for this. `ChangeUnit` groups units by scale and moves between the groups in steps of 1000, returning an empty string for a unit it does not recognise. What stops me calling it directly is that it picks its target unit from the troponin settings through `Flag`. I therefore keep `ChangeUnit` with its signature and its way of choosing the target, and let the conversion itself live in `ConvertToUnit`, which takes the target as an argument. Troponin then runs through the same arithmetic with the same inputs.

The alternative the code suggests is to add more branches to each handler, one per unit with its own limit: 500 for ug/L, 500000 for ng/L and so on. That would multiply a block that already exists three times for D-dimer and twice for CK-MB, and one mistyped limit would be very hard to spot. Stating each limit once, in one unit, and converting the entry is easier to check against a lab reference.

The repetition itself matters here. The D-dimer rule is written out in the value handler and in two separate handlers of the unit combo. If only one copy learned about units, the colour would depend on which event fired last. So all three call `DdimerCheck`, and both CK-MB handlers call `CKMBCheck`. The names follow the existing `CTNTCheck`. Each check passes its texts, its limit and the limit's unit to `GetLimitColor` and assigns the result.

ug/mL needs separate treatment. It is the same concentration as mg/L and a common way to report D-dimer, but it is not among the groups the conversion names. I could add it to those groups, but that would also make troponin accept a unit it currently ignores, which is not wanted here. So `GetLimitColor` rewrites ug/ml to mg/l before converting, and troponin never sees the difference.

Case also needs care. The present comparisons are exact, so "mg/l" with a small l falls into the black branch today. The conversion works on lowercase names, so I lowercase the entered unit and write the limit units as "mg/l" and "ng/ml" in the two checks. Any capitalisation of a known unit then works. A unit spelled with a Greek mu would still not match and would stay black as it does now; whether the combos offer such a spelling still has to be checked.

Converting in more units raises a question about text that is not a number. Today a lone "-" under mg/L is not empty, so it reaches `double.Parse` and throws from inside the change event. Under ug/L the same text is harmless, because no parse takes place. If I only added conversion, the error would spread to every known unit. So `GetLimitColor` tries the parse first and treats unreadable text as something it cannot judge, which means black. The editor may have a mask that already blocks such input, but the rule should not depend on one.

Some units genuinely cannot be converted. CK-MB is sometimes reported as activity in U/L, and no factor of 1000 turns activity into mass. The conversion returns an empty string for it, and the value stays black as it does now. A blank unit and a blank value also stay black. I accept that black still covers the unjudgeable cases, because inventing a limit for activity would be a clinical decision and not something this code should make.

I also looked at rounding at the boundary, since a value exactly on the limit must not turn red through arithmetic noise. For D-dimer, 500 divided by 1000 gives exactly 0.5. For CK-MB, 5000 pg/mL divided by 1000 gives 5, and 0.005 mg/L times 1000 also rounds to 5 in double precision. All three stay black. An entry already on the limit's own scale is returned untouched, so results in mg/L and ng/mL come out as they do today for any number.

The wider effect is small. The form is opened from the patient main page and from tests with the same constructor arguments as before, and the handlers keep their names and signatures, so the designer wiring should hold. The visible difference is limited to the two result boxes. If an existing test expects black for a high value in a convertible unit, it pins the very gap being closed and would need to change; that still has to be checked.

Tests should set the unit and the value in both orders, because both sides trigger the rule. For D-dimer I would pin 0.6 mg/L, 600 ug/L and 0.6 ug/mL as red, and 0.5 mg/L and 500 ug/L as black. For CK-MB I would pin 6 ug/L and 6000 pg/mL as red, with 5 ng/mL, 0.005 mg/L and any number in U/L as black. A "-" under each limit's own unit should give black without an exception. A few calls to `ChangeUnit` with both flags would confirm that troponin conversion still returns the same strings.

@@ -5,7 +5,8 @@
  * either in the shared newMsg field or as the return value of PublicClass.DateTimeCompare. It
  * passes that message, with a category key and the txt_OperationRreminder box, to
  * OperationReminder.Generate. Troponin checks go through CTNTCheck, which reads the threshold and
- * unit from arrctnt or arrctni and calls ChangeUnit when the entered unit differs. Patient data
+ * unit from arrctnt or arrctni and calls ChangeUnit when the entered unit differs. DdimerCheck and
+ * CKMBCheck convert the entry to the unit of their fixed limit before comparing. Patient data
  * comes from the service API keyed by Cur_PatientGuid and is kept in Cur_FirstAIDInfoDT and
  * Cur_TimeAxisDT, so the ECG handler relies on the first-aid row having been loaded already.
  */
@@ -516,6 +517,18 @@
             {
                 unitA = arrctnt[1].ToLower();
             }
+            return ConvertToUnit(value, unit, unitA);
+        }
+
+        /// <summary>
+        /// 将数值由录入单位换算为目标单位（单位均为小写）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="unit">录入单位</param>
+        /// <param name="unitA">目标单位</param>
+        /// <returns></returns>
+        private string ConvertToUnit(string value, string unit, string unitA)
+        {
             // Units are grouped by scale: ug/l and ng/ml form one group, ng/l and pg/ml another,
             // and mg/l a third. The value is multiplied or divided by 1000 for each step between
             // groups. An unmatched unit on either side returns an empty string.
@@ -591,6 +604,25 @@
         }
 
         /// <summary>
+        /// 检验值换算为上限单位后，超过上限返回红色，否则返回黑色
+        /// </summary>
+        private Color GetLimitColor(string value, string unit, double limit, string limitUnit)
+        {
+            string text = (value ?? "").Trim();
+            string unitB = (unit ?? "").ToLower();
+            // ug/ml is the same concentration as mg/l but is not one of the units ConvertToUnit
+            // knows, so it is renamed here and troponin conversion is left alone.
+            if (unitB == "ug/ml")
+            {
+                unitB = "mg/l";
+            }
+            // Text that is not a number, or a unit without a mass conversion such as U/L, gives an
+            // empty result and stays black.
+            string result = double.TryParse(text, out double number) ? ConvertToUnit(text, unitB, limitUnit) : "";
+            return result != "" && double.Parse(result) > limit ? Color.Red : Color.Black;
+        }
+
+        /// <summary>
         /// Creatinine outside 41 to 111 is shown in red: 120 or 35 turns red, while 41 and 111
         /// themselves stay black. A blank box leaves the colour unchanged, and no unit is
         /// consulted.
@@ -619,31 +651,7 @@
         /// <param name="e"></param>
         private void comboBox_Ddimer_Unit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The D-dimer limit applies only when the unit text is exactly mg/L, compared
-            // case-sensitively. In that case a value above 0.5 turns red, so 0.6 is red and 0.5
-            // stays black. A blank value or any other unit sets the text to black.
-            if (comboBox_Ddimer_Unit.Text == "mg/L")
-            {
-                if (!string.IsNullOrEmpty(txt_Ddimer_Value.Text.Trim() ?? ""))
-                {
-                    if (double.Parse(txt_Ddimer_Value.Text.Trim() ?? "") > 0.5)
-                    {
-                        txt_Ddimer_Value.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        txt_Ddimer_Value.ForeColor = Color.Black;
-                    }
-                }
-                else
-                {
-                    txt_Ddimer_Value.ForeColor = Color.Black;
-                }
-            }
-            else
-            {
-                txt_Ddimer_Value.ForeColor = Color.Black;
-            }
+            DdimerCheck();
         }
 
         /// <summary>
@@ -655,28 +663,16 @@
         {
             // The same rule runs when the value changes, so the colour follows whichever of the
             // unit or the value was edited last.
-            if (comboBox_Ddimer_Unit.Text == "mg/L")
-            {
-                if (!string.IsNullOrEmpty(txt_Ddimer_Value.Text.Trim() ?? ""))
-                {
-                    if (double.Parse(txt_Ddimer_Value.Text.Trim() ?? "") > 0.5)
-                    {
-                        txt_Ddimer_Value.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        txt_Ddimer_Value.ForeColor = Color.Black;
-                    }
-                }
-                else
-                {
-                    txt_Ddimer_Value.ForeColor = Color.Black;
-                }
-            }
-            else
-            {
-                txt_Ddimer_Value.ForeColor = Color.Black;
-            }
+            DdimerCheck();
+        }
+
+        /// <summary>
+        /// D-Dimer检查：上限为0.5 mg/L
+        /// </summary>
+        private void DdimerCheck()
+        {
+            // Above the limit is red, so 0.6 mg/L and 600 ug/L are red while 0.5 mg/L is black.
+            txt_Ddimer_Value.ForeColor = GetLimitColor(txt_Ddimer_Value.Text, comboBox_Ddimer_Unit.Text, 0.5, "mg/l");
         }
         #endregion
 
@@ -730,33 +726,20 @@
 
         #region CK-MB
         /// <summary>
-        /// CK-MB uses a limit of 5 only when the unit reads exactly ng/mL: 5.5 turns red and 5
-        /// stays black. A blank value or another unit sets the text to black.
+        /// Rechecks the CK-MB colour whenever the value changes.
         /// </summary>
         private void txt_CKMB_Value_EditValueChanged(object sender, EventArgs e)
         {
-            if (comboBox_CKMB_Unit.Text == "ng/mL")
-            {
-                if (!string.IsNullOrEmpty(txt_CKMB_Value.Text.Trim() ?? ""))
-                {
-                    if (double.Parse(txt_CKMB_Value.Text.Trim() ?? "") > 5)
-                    {
-                        txt_CKMB_Value.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        txt_CKMB_Value.ForeColor = Color.Black;
-                    }
-                }
-                else
-                {
-                    txt_CKMB_Value.ForeColor = Color.Black;
-                }
-            }
-            else
-            {
-                txt_CKMB_Value.ForeColor = Color.Black;
-            }
+            CKMBCheck();
+        }
+
+        /// <summary>
+        /// CK-MB检查：上限为5 ng/mL
+        /// </summary>
+        private void CKMBCheck()
+        {
+            // Above the limit is red, so 5.5 ng/mL and 5500 pg/mL are red while 5 ng/mL is black.
+            txt_CKMB_Value.ForeColor = GetLimitColor(txt_CKMB_Value.Text, comboBox_CKMB_Unit.Text, 5, "ng/ml");
         }
         #endregion
 
@@ -769,58 +752,16 @@
         /// </summary>
         private void comboBox_Ddimer_Unit_EditValueChanged(object sender, EventArgs e)
         {
-            if (comboBox_Ddimer_Unit.Text == "mg/L")
-            {
-                if (!string.IsNullOrEmpty(txt_Ddimer_Value.Text.Trim() ?? ""))
-                {
-                    if (double.Parse(txt_Ddimer_Value.Text.Trim() ?? "") > 0.5)
-                    {
-                        txt_Ddimer_Value.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        txt_Ddimer_Value.ForeColor = Color.Black;
-                    }
-                }
-                else
-                {
-                    txt_Ddimer_Value.ForeColor = Color.Black;
-                }
-            }
-            else
-            {
-                txt_Ddimer_Value.ForeColor = Color.Black;
-            }
+            DdimerCheck();
         }
 
         /// <summary>
         /// Unit-side counterpart of the CK-MB value handler: changing the unit rechecks the current
-        /// value against the same limit of 5 under ng/mL.
+        /// value against the same limit of 5 ng/mL.
         /// </summary>
         private void comboBox_CKMB_Unit_EditValueChanged(object sender, EventArgs e)
         {
-            if (comboBox_CKMB_Unit.Text == "ng/mL")
-            {
-                if (!string.IsNullOrEmpty(txt_CKMB_Value.Text.Trim() ?? ""))
-                {
-                    if (double.Parse(txt_CKMB_Value.Text.Trim() ?? "") > 5)
-                    {
-                        txt_CKMB_Value.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        txt_CKMB_Value.ForeColor = Color.Black;
-                    }
-                }
-                else
-                {
-                    txt_CKMB_Value.ForeColor = Color.Black;
-                }
-            }
-            else
-            {
-                txt_CKMB_Value.ForeColor = Color.Black;
-            }
+            CKMBCheck();
         }
         #endregion
         private void btn_CTNT_Click(object sender, EventArgs e)
